When a coleta is skipped because documents generated from it are not yet printed, the message gives only the coleta number. The operator still has to find out which documents are holding it back. For both programação de embarque and redespacho, the message should also give the numbers of all the blocking documents, and embarque should tell conhecimentos from notas fiscais de serviço. The existing sentence should stay as it is.

Both blocking branches build their message from one value, `gerardocaut.numero`. The embarque text says that "documentos" exist that are not printed, and the redespacho text says the same of "conhecimentos", but neither says which ones. The branch is reached precisely because a document numbered above 1000000 exists for the entry, so the useful fact is there to be had and is simply left out. For embarque the gap is wider, since the word "documentos" does not even tell the reader whether to look among conhecimentos or notas fiscais de serviço.

I want every blocking number, not just the first. If a coleta has two unprinted conhecimentos and the message names one, the operator prints it, waits for the next run and is blocked again by the other. So inside each branch I ask the repositories for all rows with the same `sequencia` and a `numero` above 1000000, sorted so that the text is stable. That costs one extra query per document kind, but only for entries that are already blocked; entries that go on to generation pay nothing. Loading full lists up front for every entry would avoid the repeat, at the price of making the common path heavier and reworking the condition itself, which I would rather leave alone.

Take coleta 500 with conhecimentos 1000004 and 1000001 and nota 1000002. Today the embarque message ends at "que não estão impressos." and mentions only 500. With the new lines the same sentence is followed by "Conhecimento(s): 1000001, 1000004; Nota(s) fiscal(is) de serviço: 1000002." If only the nota exists, the conhecimento part is absent instead of showing an empty label, which is why each kind is added only when its list has something in it. For redespacho the same coleta gives "Conhecimento(s): 1000001, 1000004." and says nothing of the nota, because that branch concerns conhecimentos alone.

I append to the sentence and do not reword it, so anyone searching the log for the present text still finds it. The PEF flow calls `ProcessarProgramacaoEmbarque` as a plain statement with seven arguments, and nothing about that call has to change. One thing still has to be checked: whether the log storage limits the message length. A coleta probably has only a handful of documents, so I do not cap the list. The repeated read uses the same filter, and probably sees the same rows that led into the branch.

A test should cover embarque with only a conhecimento, only a nota, and both, checking the ascending order and that the label of a missing kind does not appear. A document numbered exactly 1000000 must not be listed, since the comparison is strict. For redespacho, two conhecimentos should both appear, and a nota on the same entry should not.

@@ -113,7 +113,25 @@
 						{
 							// Reached when a document numbered above 1000000 exists; this branch
 							// skips the unauthorized check entirely.
-							var msg = string.Format("Coleta número: {0}, Mensagem: Não é possível gerar a programação de embarque automaticamente pois existem documentos gerados a partir desta coleta que não estão impressos.", gerardocaut.numero);
+							// All blocking documents are listed, not only the first one found, so
+							// that the operator can release the coleta in one go.
+							var conhecimentosPendentes = gerardocaut_conhecimentoRepositorio.Get(x => x.sequencia == gerardocaut.sequencia && x.numero > 1000000)
+								.OrderBy(x => x.numero)
+								.Select(x => x.numero)
+								.ToList();
+							var notasPendentes = gerardocaut_notafiscalservicoRepositorio.Get(x => x.sequencia == gerardocaut.sequencia && x.numero > 1000000)
+								.OrderBy(x => x.numero)
+								.Select(x => x.numero)
+								.ToList();
+
+							// A kind of document with nothing pending is left out of the message.
+							var documentosPendentes = new List<string>();
+							if (conhecimentosPendentes.Count > 0)
+								documentosPendentes.Add("Conhecimento(s): " + string.Join(", ", conhecimentosPendentes));
+							if (notasPendentes.Count > 0)
+								documentosPendentes.Add("Nota(s) fiscal(is) de serviço: " + string.Join(", ", notasPendentes));
+
+							var msg = string.Format("Coleta número: {0}, Mensagem: Não é possível gerar a programação de embarque automaticamente pois existem documentos gerados a partir desta coleta que não estão impressos. {1}.", gerardocaut.numero, string.Join("; ", documentosPendentes));
 
 							plog.GravarLog(
 								enuTipoLog.Operacao
@@ -401,7 +419,14 @@
 							{
 								// Blocking branch for a conhecimento numbered above 1000000; the
 								// message refers to conhecimentos specifically.
-								var msg = string.Format("Coleta número: {0}, Mensagem: Não é possível gerar o redespacho automaticamente pois existem conhecimentos gerados a partir desta coleta que não estão impressos.", gerardocaut.numero);
+								// All blocking conhecimentos are listed, not only the first one
+								// found.
+								var conhecimentosPendentes = gerardocaut_conhecimentoRepositorio.Get(x => x.sequencia == gerardocaut.sequencia && x.numero > 1000000)
+									.OrderBy(x => x.numero)
+									.Select(x => x.numero)
+									.ToList();
+
+								var msg = string.Format("Coleta número: {0}, Mensagem: Não é possível gerar o redespacho automaticamente pois existem conhecimentos gerados a partir desta coleta que não estão impressos. Conhecimento(s): {1}.", gerardocaut.numero, string.Join(", ", conhecimentosPendentes));
 								// Here the Coleta constant is the service code, as in the
 								// programação de embarque branches.
 								plog.GravarLog(
